The card list viewers give the player no say in how cards are arranged. Sorted deck lists always group by color and then go from high to low cost, so finding a card by price or by name means scanning every color group. The discard and abjured piles are handed over as they lie, with no sorting at all.

Let the order be chosen in the inspector and stepped through from a UI button: by color, by cost or by name. Also allow the piles to follow the same order if wanted. Existing scenes must look exactly as they do today. A list already open need not rearrange.

The arrangement of sorted lists is fixed in two places today. GetCards, when its sort flag is true, orders by Color ascending and then by ConjuringCost descending. ShowRemoteDeck spells out the same chain itself on its pooled cards, just before passing them to ShowCardList. Nothing in either place reads a setting, so a player who wants to see expensive cards together, or find one by name, has no way to ask for it.

The three pile viewers behave differently. ShowLocalDiscard, ShowRemoteDiscard and ShowAbjured each look up a scroller and pass it straight to ShowScroller, with no sorting step on this side. That makes sense when the order of a pile matters, but it gets awkward once a pile is long and the player only wants to know whether a given card is in it.

The need therefore has two parts: which order a sorted list uses, and whether piles are sorted at all. I keep these as separate settings. Folding them into one would force a choice such as "unsorted" onto the decks, which are sorted today, or would change how the piles look as soon as somebody picks a different deck order.

For the order I use a small enum nested in BattleBoard, with ColorThenCost, CostThenColor and Name. A nested type avoids a clash with anything else in the global namespace. An enum also shows up as a dropdown in the Unity inspector, whereas a string or an integer code would be easy to mistype. ColorThenCost comes first and is the initial value, so a scene saved before the field exists gets today's arrangement. The pile switch, sortPileLists, starts as false for the same reason.

The ordering itself moves into one helper, SortCards, which both GetCards and ShowRemoteDeck call. Leaving two copies of the chain and giving each its own branches would invite them to drift apart. The ColorThenCost branch is the existing chain unchanged, and it also serves as the default branch, so an unexpected serialized number falls back to the familiar result instead of failing.

Take three cards: Axe with the lower color and cost 2, Bell with the higher color and cost 5, and Crown with the lower color and cost 5. The present sort gives Crown, Axe, Bell, whatever anyone would prefer. With ColorThenCost the result is the same. With CostThenColor it becomes Crown, Bell, Axe, because the two cards costing 5 come first and the lower color wins between them. With Name it is Axe, Bell, Crown.

I make CostThenColor run from high to low. The existing sort already puts the dearest card first within a color, and a cost view running the other way would feel inconsistent when the player steps from one order to the next. Color then breaks ties in its ascending direction, as it does today.

ShowRemoteDeck has one subtlety worth keeping. It sorts the pooled deck and hand by name before the main sort, and since OrderBy is stable, that name order settles ties. I leave the first sort in place and only replace the second with SortCards. Under both color and cost orders, two remote cards with equal color and cost still come out alphabetically, and under Name the first pass is merely redundant. The summary there speaks only of equal color and cost, so I reword it to cover whichever order is chosen.

GetCards makes no such name pass, so ties in a list sorted through it keep the order of the objects passed in. That is true now and stays true. Adding a name tiebreaker inside SortCards would quietly alter the default arrangement for equal cards, and the default has to remain exactly what it is.

For the piles I add a private ShowPile that takes the location name. With sortPileLists off it makes the same GetScroller and ShowScroller calls as now. With it on, it gathers the cards through GetCards with sorting and hands them to ShowCardList along with GetLoc(0), the same pairing ShowRemoteDeck already uses. The log messages and the MoveBottom calls stay in the three public methods, so the difference between the remote discard and the other two piles is preserved.

An empty pile needs care. GetLoc(0) asks for the position of a first element, and ShowRemoteDeck reaches it only after checking that its card list is not empty. ShowPile therefore goes to ShowScroller whenever the scroller has no elements, even if sorting is on. An empty discard then behaves as it does today instead of asking for a position that may not exist.

Inspector fields alone help a scene author but not a player during a match, so I add a public parameterless NextCardListOrder that a Unity button can call directly. It advances by one and wraps with the number of enum values: from ColorThenCost it goes to CostThenColor, then Name, then back to ColorThenCost. This relies on the values being consecutive from zero, which the declaration gives, and I say so next to the enum for whoever adds a fourth. It does not reopen a list already on screen; that would mean remembering which viewer is open and depending on how the helper copes with being shown twice, so the new order applies from the next opening.

BattleBoardTutorial derives from BattleBoard, so it picks up the fields and the new method as well. With the defaults untouched, its lists keep their present arrangement. None of the existing public method signatures change, so buttons already wired to the viewers keep working. What still has to be checked in a scene is whether ShowCardList looks right for a discard pile, since its presentation may differ slightly from ShowScroller; because the switch is off by default, that only concerns scenes that turn it on.

A test should fix the default first: the three cards above, with no settings touched, must come out as Crown, Axe, Bell. It should then cover the other two orders, a pair of remote cards tied on color and cost that stays alphabetical, and the wrap from Name back to ColorThenCost. For the piles, it should confirm that they go through ShowScroller when the switch is off, that they are sorted when it is on, and that an empty pile with the switch on still goes through ShowScroller.

@@ -34,6 +34,37 @@
 	public AudioSource narratorAudioSource;
 
 	public ShowCardListScript showCardsHelper;
+
+	/// <summary>
+	/// Orders a sorted card list can be shown in. NextCardListOrder steps through the values, so
+	/// they must stay consecutive from zero. Scenes store the number, so append new orders at the
+	/// end.
+	/// </summary>
+	public enum CardListOrder {
+		/// <summary>
+		/// Color ascending, then the most expensive cards first.
+		/// </summary>
+		ColorThenCost,
+		/// <summary>
+		/// The most expensive cards first, then Color ascending.
+		/// </summary>
+		CostThenColor,
+		/// <summary>
+		/// Alphabetical by card name.
+		/// </summary>
+		Name
+	}
+
+	/// <summary>
+	/// Order used by every sorted card list. A change applies the next time a list is opened.
+	/// </summary>
+	public CardListOrder cardListOrder = CardListOrder.ColorThenCost;
+
+	/// <summary>
+	/// When set, the discard and abjured piles are also listed in cardListOrder. Otherwise their
+	/// scrollers are shown as they are.
+	/// </summary>
+	public bool sortPileLists = false;
 
 	/// <summary>
 	/// For each move reason, MoveCard and StartTurn queue only the first matching entry's
@@ -449,8 +480,8 @@
 	}
 
 	/// <summary>
-	/// The optional sort orders by Color ascending, then ConjuringCost descending. Two cards of one
-	/// color costing 5 and 2 come out as 5 first.
+	/// Without the optional sort the cards keep the order of the given objects. With it they follow
+	/// cardListOrder, as described at SortCards.
 	/// </summary>
 	List<IGameCard> GetCards(List<GameObject> gos, bool sort= false) {
 		List<IGameCard> gcards = new List<IGameCard>();
@@ -458,9 +489,56 @@
 			gcards.Add(o.GetComponent<CardScript>().gameCard);
 		}
 		if (sort) {
-			return gcards.OrderBy(c => c.Card.Color).ThenByDescending(c => c.Card.ConjuringCost).ToList();
+			return SortCards(gcards);
 		}
 		return gcards;
+	}
+
+	/// <summary>
+	/// Returns a new list in the chosen cardListOrder. With ColorThenCost, two cards of one color
+	/// costing 5 and 2 come out as 5 first. The sort is stable, so cards that the order leaves equal
+	/// keep their incoming sequence.
+	/// </summary>
+	List<IGameCard> SortCards(List<IGameCard> cards) {
+		switch (cardListOrder) {
+		case CardListOrder.CostThenColor:
+			return cards
+				.OrderByDescending(c => c.Card.ConjuringCost)
+				.ThenBy(c => c.Card.Color)
+				.ToList();
+		case CardListOrder.Name:
+			return cards
+				.OrderBy(c => c.Card.Name)
+				.ToList();
+		default:
+			return cards
+				.OrderBy(c => c.Card.Color)
+				.ThenByDescending(c => c.Card.ConjuringCost)
+				.ToList();
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next cardListOrder and wraps around after the last one. Meant for a UI button;
+	/// a list that is already open is not rearranged.
+	/// </summary>
+	public void NextCardListOrder() {
+		int count = Enum.GetValues(typeof(CardListOrder)).Length;
+		cardListOrder = (CardListOrder)(((int)cardListOrder + 1) % count);
+		Debug.Log("Card list order=" + cardListOrder);
+	}
+
+	/// <summary>
+	/// Shows the pile at the given location, sorted only when sortPileLists is set. An empty pile
+	/// always goes to ShowScroller, so GetLoc(0) is reached only when an element exists.
+	/// </summary>
+	void ShowPile(string loc) {
+		QualeniaBaseScroller s = cardSystem.GetScroller(loc);
+		if (sortPileLists && s.elements.Count > 0) {
+			showCardsHelper.ShowCardList(GetCards(s.elements, true), s.GetLoc(0));
+		} else {
+			showCardsHelper.ShowScroller(s);
+		}
 	}
 
 	List<IGameCard> GetGameCards(List<GameObject> gos) {
@@ -478,21 +556,18 @@
 	public void ShowLocalDiscard() {
 		Debug.Log("Showing Local.Discard");
 		selectCardInputMode.MoveBottom();
-		QualeniaBaseScroller s = cardSystem.GetScroller("Local.Discard");
-		showCardsHelper.ShowScroller(s);
+		ShowPile("Local.Discard");
 	}
 
 	public void ShowRemoteDiscard() {
 		Debug.Log("Showing Remote.Discard");
-		QualeniaBaseScroller s = cardSystem.GetScroller("Remote.Discard");
-		showCardsHelper.ShowScroller(s);
+		ShowPile("Remote.Discard");
 	}
 
 	public void ShowAbjured() {
 		Debug.Log("Showing Abjured");
 		selectCardInputMode.MoveBottom();
-		QualeniaBaseScroller s = cardSystem.GetScroller("Abjured");
-		showCardsHelper.ShowScroller(s);
+		ShowPile("Abjured");
 	}
 
 	/// <summary>
@@ -507,8 +582,8 @@
 	}
 
 	/// <summary>
-	/// Pools the remote deck and hand. OrderBy is stable, so the earlier name sort becomes the
-	/// tiebreaker for cards of equal color and cost.
+	/// Pools the remote deck and hand. SortCards is stable, so the earlier name sort becomes the
+	/// tiebreaker for cards that the chosen cardListOrder leaves equal.
 	/// </summary>
 	public void ShowRemoteDeck() {
 		QualeniaBaseScroller s = cardSystem.GetScroller("Remote.Deck");
@@ -518,7 +593,7 @@
 		cards = cards.OrderBy (o => o.Card.Name).ToList ();
 		if (cards.Count > 0) {
 			showCardsHelper.ShowCardList(
-				cards.OrderBy(c => c.Card.Color).ThenByDescending(c => c.Card.ConjuringCost).ToList(),
+				SortCards(cards),
 				s.GetLoc(0));
 		}
 	}
